The filtered reads in qua_nap_Data cost more than they need to on a busy server. Each one keeps its pooled connection for as long as it takes to build the whole DataTable, and a large match makes that table grow its storage repeatedly while rows arrive. The notice lookup also declares its parameter at a different length for each text, so the server compiles and stores a separate plan per length. We want connections released sooner, large results loaded with less reallocation, and one plan for ordinary notices. Returned tables, null on query errors and thrown connection failures must stay the same.

Each filtered read follows the same path: build a SqlCommand, bind one value, create a SqlDataAdapter and an empty DataTable, call Fill, dispose the command and return. The connection is already open when Fill starts, so Fill leaves it open, and only the finally block closes it. The pool therefore gets its connection back after the last row has been turned into a DataRow, not after the last row has come off the wire.

Those are two different kinds of work. Taking rows from the server needs the connection. Creating DataRow objects, copying values into column storage and accepting the changes is pure client CPU. Fill interleaves them row by row, so the client work stretches the time the connection is held, and on a large result it also slows how fast the server can push its remaining packets.

The second cost is table growth. A new DataTable starts with a MinimumCapacity of 50 and Fill cannot know how many rows are coming, so the storage behind every column is enlarged and copied as the count climbs. A filter such as Money or CategoryID can plausibly match far more than 50 rows, and with SELECT * every column of the table pays for each enlargement.

The third cost sits only in GetListBynotice. Its parameter is NVarChar with no size, so the client takes the size from the string. The declared type is part of what the server matches when it looks for a cached plan, so texts of different lengths do not share one. The integer filters have no such problem, because SqlDbType.Int is the same declaration for every value.

I want one private method, ReadTable, that takes the prepared command and separates the two phases. It creates the columns from the reader, copies each row into its own object array, closes the reader and the connection, and only then loads the table. At that point the row count is known, so MinimumCapacity can be raised once before the first row goes in. All six filtered reads can then replace the adapter, the empty table and the Fill call with a single call.

DataTable.Load looks like the shorter route, but I reject it. It takes constraints and read-only flags from the reader's schema, so a caller that edits a returned table could start failing. Adding columns with just GetName and GetFieldType gives plain, nullable, unconstrained columns, which is what Fill produces with its default settings. LoadDataRow with true for accept changes likewise leaves each row Unchanged, as Fill does.

I also leave the SQL text alone. Naming columns instead of using the star would save traffic, but callers index the rows by column name and I would have to check every one of them first. Qualifying shop_item with a schema might help plan sharing between logins, but it could resolve to a different table. Neither is needed for the gains I am after.

Take GetListByPrice with a price that matches 600 rows. Today the table starts at 50 and enlarges its column storage several times while the connection is open. With the new path the 600 arrays are collected, the connection is closed, MinimumCapacity is set to 600, and the rows are loaded into storage reserved for them. The caller gets the same 600 rows in the order the reader delivered them.

For the notice lookup, take the texts "sale" and "spring". Today they are declared as nvarchar(4) and nvarchar(6), which means two plans for one query. With a fixed size of 4000 both are declared as nvarchar(4000) and can share one. The value sent is still the actual text, so the comparison with notice gives the same matches.

A fixed size brings a trap: SqlParameter truncates a value longer than its Size. A text of 4001 characters would silently become a different search, so anything above 4000 gets size -1, meaning nvarchar(max). A null text must not be dereferenced while choosing the size. Today a null Value makes the query fail and the method returns null, so the length test checks for null first and that outcome is preserved.

Error behaviour depends on where the call sits. ReadTable runs inside each method's existing try, so a failure in ExecuteReader, in Read or while loading the table still lands in the bare catch and returns null. Open stays before the try, so a connection failure still throws. Closing early means finally closes a second time on success, and SqlConnection.Close is safe to repeat. On an error before the early close, finally remains the one that releases the connection.

An empty match must stay an empty table with its columns, not a null. The columns are added before the first Read, so a TemplateID with no rows gives zero rows and a full column set. The capacity is raised only when the count exceeds the current value, so small results keep the default of 50.

The price is memory. For a short time each row exists as an object array as well as in the table, so peak use for a large result is higher than with Fill. The arrays are garbage as soon as the method returns, and I think that is a fair trade for a shorter hold on a shared connection. For a one-row lookup the gain is small, but so is the overhead. Several comments describe the old sequence, including the class summary and the remarks about Fill, and they have to be brought into line.

The existing tests already read Money as 500 through GetListByid and expect zero rows when nothing matches, which covers the value type and the empty case. I would add a check that returned rows are Unchanged and columns stay writable, one with more than 50 matches comparing count and values, and notice lookups with a null text and one longer than 4000 characters. The connection and plan effects are better confirmed by measurement under load than by a unit test, and I have not measured them.

@@ -2,10 +2,12 @@
  * Provides static queries that each return a DataTable. GetList and GetListByid read
  * WSs_QuaTichLuy in Db_MemTank, and the remaining methods filter shop_item by one column each.
  * Each filtered read opens a SqlConnection from ConnectDataBase.ConnectionString, binds the value
- * as a typed parameter, fills a new table and closes the connection in finally. A query error
- * gives null while no match gives an empty table, so callers must handle both.
+ * as a typed parameter, reads all rows into memory and closes the connection before it builds the
+ * table, with finally closing it when something fails earlier. A query error gives null while no
+ * match gives an empty table, so callers must handle both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ddtankconnect;
 using System.Data;
@@ -38,9 +40,7 @@
                     // Binding the value as a parameter keeps the SQL text fixed whatever the value
                     // holds.
                     command.Parameters.Add("@id", SqlDbType.Int).Value = iid;
-                    SqlDataAdapter sda = new SqlDataAdapter(command);
-                    DataTable dt = new DataTable();
-                    sda.Fill(dt);
+                    DataTable dt = ReadTable(command);
                     command.Dispose();
                     return dt;
                 }
@@ -60,10 +60,9 @@
                 SqlCommand command = new SqlCommand(strSql, connect);
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@Price", SqlDbType.Int).Value = iPrice;
-                SqlDataAdapter sda = new SqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                // The connection is already open, so Fill leaves it open and finally closes it.
-                sda.Fill(dt);
+                // ReadTable closes the connection as soon as the rows are read; the Close in
+                // finally is then a harmless repeat.
+                DataTable dt = ReadTable(command);
                 command.Dispose();
                 return dt;
             }
@@ -82,9 +81,7 @@
                 SqlCommand command = new SqlCommand(strSql, connect);
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@CategoryID", SqlDbType.Int).Value = iCategoryID;
-                SqlDataAdapter sda = new SqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
+                DataTable dt = ReadTable(command);
                 command.Dispose();
                 return dt;
             }
@@ -101,11 +98,12 @@
             {
                 SqlCommand command = new SqlCommand(strSql, connect);
                 command.CommandType = CommandType.Text;
-                // NVarChar with no size set, so the size is taken from the string's length.
-                command.Parameters.Add("@notice", SqlDbType.NVarChar).Value = strnotice;
-                SqlDataAdapter sda = new SqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
+                // A fixed size declares the parameter the same way for every text, so the server
+                // can reuse one plan. A value longer than its size would be cut off, so text over
+                // 4000 characters is sent as nvarchar(max), which is size -1.
+                int iSize = strnotice != null && strnotice.Length > 4000 ? -1 : 4000;
+                command.Parameters.Add("@notice", SqlDbType.NVarChar, iSize).Value = strnotice;
+                DataTable dt = ReadTable(command);
                 command.Dispose();
                 return dt;
             }
@@ -124,9 +122,7 @@
                 SqlCommand command = new SqlCommand(strSql, connect);
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@Issell", SqlDbType.Int).Value = iIssell;
-                SqlDataAdapter sda = new SqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
+                DataTable dt = ReadTable(command);
                 command.Dispose();
                 return dt;
             }
@@ -136,7 +132,7 @@
         public static DataTable GetListByStrengThenlevel(int iStrengThenlevel)
         {
             string strConnect = ConnectDataBase.ConnectionString;
-            // Any failure from building the command through Fill returns null.
+            // Any failure from building the command through ReadTable returns null.
             string strSql = "SELECT * FROM [shop_item] WHERE StrengThenlevel=@StrengThenlevel";
             SqlConnection connect = new SqlConnection(strConnect);
             connect.Open();
@@ -145,14 +141,51 @@
                 SqlCommand command = new SqlCommand(strSql, connect);
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@StrengThenlevel", SqlDbType.Int).Value = iStrengThenlevel;
-                SqlDataAdapter sda = new SqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
+                DataTable dt = ReadTable(command);
                 command.Dispose();
                 return dt;
             }
             catch { return null; }
             finally { connect.Close(); }
         }
+        // Runs the command on its open connection and returns the rows as a new table. The
+        // connection is closed once the last row is read, so the pool does not wait while the
+        // table is built. Errors go to the caller, whose catch turns them into null.
+        private static DataTable ReadTable(SqlCommand command)
+        {
+            DataTable dt = new DataTable();
+            List<object[]> rows = new List<object[]>();
+            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+            {
+                int iCount = reader.FieldCount;
+                // Only name and type are taken over, so the columns carry no keys, length limits
+                // or read-only flags. They are added even when no row matches.
+                for (int i = 0; i < iCount; i++)
+                {
+                    dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                }
+                while (reader.Read())
+                {
+                    object[] values = new object[iCount];
+                    reader.GetValues(values);
+                    rows.Add(values);
+                }
+            }
+            command.Connection.Close();
+            // The row count is known here, so the column storage can be reserved in one step
+            // instead of growing while the rows are loaded.
+            if (rows.Count > dt.MinimumCapacity)
+            {
+                dt.MinimumCapacity = rows.Count;
+            }
+            dt.BeginLoadData();
+            foreach (object[] values in rows)
+            {
+                // true accepts the changes, so every row ends up Unchanged.
+                dt.LoadDataRow(values, true);
+            }
+            dt.EndLoadData();
+            return dt;
+        }
     }
 }
